The class of section identifiers offers only constants, so code that receives a section text, for example from saved data, cannot ask whether it is one of them. Guessing from the text is unreliable: some values differ from their member names, some lack the usual suffix, and one constant is Russian display text, not an identifier.

Callers should be able to check a text against the real identifiers. The match should be exact, including case. Display text, member names that differ from their values, and null should count as not known. All existing constants keep their names and values.

The class today is a list of string constants plus a public constructor that creates an empty instance. That serves code that already knows which section it wants. It does not serve code that starts from a text and has to decide whether that text names a section at all. Such code has to write its own list of comparisons, or rely on a rule about how the texts look.

The comments on the constants show why a rule about looks fails. SchedulerSection holds "Scheduller", so neither the member name nor the Section suffix leads to it. AnalyticsRequestHistoryWeb ends in upper-case WEB in its value. PersonalItemList, Auction2 and Auction carry no suffix. In the other direction, AssemblyCreditorsLinkText sits among the identifiers but is a Russian sentence in guillemets, so being a constant of this class does not make a text an identifier either.

I therefore want the class itself to answer the question, because the exceptions are recorded here and nowhere more naturally. A public static method, IsIdentifier, takes a text and returns a bool. Behind it is a private static table that names every identifier constant and leaves out AssemblyCreditorsLinkText. The table refers to the constants, not to repeated literals, so the odd spellings stay written in one place only.

Reflection over the public constants is the obvious alternative, and it would pick up new constants without anyone touching a table. But it would also pick up the link text, so it would need an exclusion, and any later display text would silently become an identifier. An explicit list errs the safer way: a forgotten entry is refused, and the comments on the table and at the top of the file remind the next person to add it. A switch over the constants would work as well and would reject duplicate values at build time, but with one label per line it is much longer for 48 names.

The comparison is exact. System.Array.IndexOf on a string array uses ordinary string equality, which is ordinal and case-sensitive. I do not want to ignore case, because the identifiers are probably compared exactly wherever they are stored, and accepting a differently cased text here would promise a match that fails later. A null text matches no entry, so the method returns false without a separate guard.

Some inputs make this concrete. Take the text "Scheduller". At present the class has no member that accepts it, and a caller testing for the Section suffix would refuse it; with the new method it gives true. The text "SchedulerSection" passes that suffix test although it is no value in the table, and the method gives false. "AnalyticsRequestHistoryWEB" gives true and "AnalyticsRequestHistoryWeb" gives false. The value of AssemblyCreditorsLinkText gives false, although it is a constant of the class.

Constants are compiled into the code that reads them, and this has a consequence for the method. The table is built with the values of this assembly, so the method answers for those values even when a caller was compiled against older ones. If a value ever changes, a caller that has not been rebuilt passes the old text and gets false. That seems the honest answer, since the old text is then no longer an identifier, but it deserves a sentence in the opening comment. No value changes now, so saved texts are unaffected.

The class is visible to COM, so I keep the new member static: static methods are not exposed through COM, and the interface that COM clients see does not grow. The constructor stays public and empty. Its comment says the class is useful only through its constants, which stops being true, and the opening comment says the class has no state, which needs narrowing to instance state now that a static table exists. The table is private and only read, so concurrent calls need no locking. I write System.Array in full, because the class attribute is also written with its full namespace and the file then needs no using directive.

A test should pin down the irregular cases first: both spellings around SchedulerSection, both casings of the WEB value, Auction2 as a value without the suffix, the link text and null. Beyond that, a test can walk the public constants by reflection and require that each is accepted except AssemblyCreditorsLinkText. That check covers the one weakness of an explicit table, a new constant that nobody enters, and it leaves the decision about any further display text to a person and not to a naming rule.

@@ -1,8 +1,11 @@
 /*
- * Holds section identifiers as string constants in a sealed class that has no state. Because they
- * are const, the values are compiled into every place that reads them, so a changed value reaches
- * only code that is rebuilt. Most values match their member names exactly, but a few do not. Those
- * differences matter wherever the value is stored or compared.
+ * Holds section identifiers as string constants in a sealed class that has no instance state.
+ * Because they are const, the values are compiled into every place that reads them, so a changed
+ * value reaches only code that is rebuilt. Most values match their member names exactly, but a few
+ * do not. Those differences matter wherever the value is stored or compared.
+ *
+ * IsIdentifier tells whether a text is one of the identifiers, by the values this assembly was
+ * built with. A new identifier has to be entered in its table as well.
  */
 namespace Dialogs2
 {
@@ -47,7 +50,8 @@
 		public const string AssemblySection = "AssemblySection";
 		public const string AssemblyCreditorSection = "AssemblyCreditorSection";
 		/// <summary>
-		/// This value is display text in Russian within guillemets, not an identifier.
+		/// This value is display text in Russian within guillemets, not an identifier, so
+		/// IsIdentifier does not accept it.
 		/// </summary>
 		public const string AssemblyCreditorsLinkText = "«Перейти в раздел электронных собраний кредиторов»";
 		public const string AssemblyCommitteeCreditorSection = "AssemblyCommitteeCreditorSection";
@@ -59,14 +63,16 @@
 		public const string AccountingOutcomeSection = "AccountingOutcomeSection";
 		public const string AnalyticsSection = "AnalyticsSection";
 		/// <summary>
-		/// The value ends in upper-case WEB, while the member name ends in Web.
+		/// The value ends in upper-case WEB, while the member name ends in Web. IsIdentifier
+		/// accepts only the upper-case form.
 		/// </summary>
 		public const string AnalyticsRequestHistoryWeb = "AnalyticsRequestHistoryWEB";
 		public const string AnalyticsProfile = "AnalyticsProfile";
 		public const string AnalyticsCardIndex = "AnalyticsCardIndex";
 		/// <summary>
 		/// PersonalItemList, Auction2, Auction and several Analytics entries lack the Section
-		/// suffix that most values carry.
+		/// suffix that most values carry. Use IsIdentifier, not the suffix, to recognise a
+		/// section.
 		/// </summary>
 		public const string PersonalItemList = "PersonalItemList";
 		public const string Auction2 = "Auction2";
@@ -78,11 +84,46 @@
 		public const string SchedulerSection = "Scheduller";
 
 		/// <summary>
+		/// Every constant above that is an identifier. AssemblyCreditorsLinkText is left out on
+		/// purpose, because it is display text.
+		/// </summary>
+		private static readonly string[] Identifiers = new string[]
+		{
+			ActionSection, ActionNameSection, ActionGroupSection,
+			ContactSection, ContactSectionByType, ContactSectionByProcedure,
+			RegistrySection, RegistryCurSection, RegistryBuildingsSection,
+			RegistryClaimSection, RegistryCreditorSection,
+			RegistryClaimCurSection, RegistryCreditorCurSection,
+			RegistryObjectBuildingsSection, RegistryClaimBuildingsSection,
+			RegistryCreditorBuildingsSection,
+			MailSection, MailInSection, MailOutSection, MailRegistrySection,
+			MailAgreementSection, MailOrderSection, MailOtherSection, MailsSection,
+			MassaSection, MassaAllSectionByGroup, MassaAllSectionByList,
+			MassaDeptorsPropertySection,
+			FASection, AccountingSection, CashOperationsSection,
+			AssemblySection, AssemblyCreditorSection, AssemblyCommitteeCreditorSection,
+			AssemblyWorkerSection, AssemblyDevelopers,
+			AccountingAllSection, AccountingSummarySection,
+			AccountingIncomeSection, AccountingOutcomeSection,
+			AnalyticsSection, AnalyticsRequestHistoryWeb, AnalyticsProfile, AnalyticsCardIndex,
+			PersonalItemList, Auction2, Auction, SchedulerSection
+		};
+
+		/// <summary>
 		/// The public constructor creates an empty instance; the class is useful only through its
-		/// constants.
+		/// constants and the static IsIdentifier.
 		/// </summary>
 		public SectionNames()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether the text is the value of one of the section identifiers. The comparison
+		/// is exact and case-sensitive; null is not an identifier.
+		/// </summary>
+		public static bool IsIdentifier(string value)
+		{
+			return System.Array.IndexOf(Identifiers, value) >= 0;
+		}
 	}
 }
